In this measured-values list, a numeric row shows the nominal value and both tolerances on one side and the measurement on the other, but never how far the measurement is from nominal. The operator has to subtract in their head, row by row, which is slow and easy to get wrong. Show the signed difference beside the measurement, following what is typed, without making the row any taller or getting in the way of typing. Show nothing when either number is unreadable, when the row takes decimals only, or on text and yes/no rows.

The row already holds both numbers needed here. The nominal value goes into column 3 through `EtiquetaValor(3, LayoutOptions.End, "valorNominal")`, with the two tolerances beside it, and the measurement is typed into the numeric entry in column 10. Nothing in the cell relates the two, so the operator reads one number, crosses most of the row and does the subtraction unaided.

The cause is simply that every control in the cell shows one value. A plain binding takes a single path, and the difference depends on two: the entry's text and the row's `valorNominal`. A value converter on an ordinary binding would see only one of them, and it would not run again when the other changed.

I could hook the calculation onto `ValueChangeCheck`, which the numeric entry already calls on `TextChanged`. That handler lives on `root` and probably has validation duties of its own, and it would then have to find the right label in the right row. Keeping the arithmetic inside the cell is cleaner: a small `Label` subclass, `EtiquetaDesviacion`, has one bindable property per input and recalculates its own text whenever any of them changes. A multi-value binding would also do the job, but it depends on a newer framework version than I want to assume, while bindable properties work everywhere.

The measured side binds to the `Text` of the entry control itself, not to the row property behind it. That way the label follows each keystroke and does not depend on whether the row item announces its changes. The nominal side binds to the same `valorNominal` path that column 3 uses, into a string property, so the calculation reads a text form of the value just as that label does.

Placement matters because the row is crowded and I do not know whether the list fixes the row height. Stacking the difference under the entry could clip it or push the rows taller. Instead I put it in column 10, over the right end of the entry, in a small font. The text being typed starts at the left, so a normal measurement leaves that end free. A very long number could run underneath the label, which I accept given how short measurements usually are. The label is `InputTransparent`, so a tap there still lands on the entry.

Drawing order then decides where the label is added. It must come after the numeric entry in `grid.Children`, or it would be painted beneath it. It also needs the decimals switch to exist, because it reads that control too. Creating it right after `interruptorDecimales` is added satisfies both.

The switch deserves care. It is bound two ways to `inputarSoloDecimales`, and from the name the operator probably types just the fractional digits while it is on. With a nominal of 10, typing 02 in that mode would give -8, which is wrong and alarming. I do not want to guess how the handlers rebuild the full figure, so the label stays empty while the switch is on. Binding to the switch's `IsToggled` makes the difference disappear and return as the operator flips it.

Parsing has to accept both decimal separators. A numeric keyboard may offer a comma or a point, and the nominal may arrive as text in either form or as a number turned into text. I replace commas with points and parse with the invariant culture, without allowing thousands separators. Something like 1.234,5 then fails to parse and shows nothing, which is better than a confident wrong figure. The flip side is that 1.234 is always read as a little over one, the sensible reading for a measurement.

I use `decimal` rather than `double` because the differences are small and are read digit by digit. In `double`, 10.02 minus 10 leaves a tail of binary noise, whereas `decimal` gives exactly 0.02. The format string puts an explicit plus on positive differences, a minus on negative ones and a bare 0 when the values agree. It allows up to six decimals and prints with the current culture's separator.

Take a nominal of 10 and a typed 10,02. Today the row shows those two figures and nothing more; with the new label it also shows +0,02 where the culture uses a comma, or +0.02 where it uses a point. With a nominal of 25.4 and a typed 25.35 the label reads -0.05 in a point culture. Typing 25.4 exactly gives 0.

Half-typed input needs no special path. An empty entry or a lone minus sign does not parse, so the label goes blank until there is a number to compare. A trailing separator, as in 10, on the way to 10,02, does parse as 10, so against a nominal of 10 the label briefly shows 0, which is correct for what is on screen. A missing or non-numeric nominal also leaves it blank.

Visibility follows `tipoValorNumerico`, the same flag the numeric entry and the switch use. Blank text alone would not be enough: the text entry may hold something that happens to parse, and a difference from nominal means nothing there. When the list reuses a cell for another row, each input that changes triggers a recalculation, so the label settles on the new row's figures.

I deliberately leave tolerance colouring out. The cell shows `toleranciaMin` and `toleranciaMax` as plain values, and I would have to check whether they are offsets from nominal or absolute limits before judging a measurement against them. The signed difference is correct under either reading. It changes no stored value and adds no handler on `root`. I register the label in the cell's name scope as `Label_Desviacion_Value`, like the other value labels, and the existing names keep their elements.

A test should pin the label directly: 10,02 and 10.02 against 10 give the same positive difference, a lower measurement gives a minus sign, and an equal one gives 0. Empty text, a lone sign, 1.234,5 and an unreadable nominal should each give an empty string, and so should a valid pair with the decimals switch on, with the figure returning once it goes off. On a device, it is worth checking that a tap on the label still focuses the entry and that the small text stays readable over the red and orange row backgrounds.

@@ -4,9 +4,10 @@
  * widths and some visibility flags bind instead to the BindingContext of the page element named
  * "main". Events go to handlers on root, and the tap command comes from the list named
  * RadList_ValoresPieza3. The helpers below look up resources (root first, then the application),
- * build star or bound columns, value labels, measurement entries and yes/no buttons. They also
- * register names in a scope owned by the cell, and the finished cell is returned as the object a
- * DataTemplate factory expects.
+ * build star or bound columns, value labels, measurement entries, the deviation label and yes/no
+ * buttons. They also register names in a scope owned by the cell, and the finished cell is
+ * returned as the object a DataTemplate factory expects. A small Label subclass at the end works
+ * out the signed difference between the typed measurement and the nominal value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Telerik.XamarinForms.Input;
 using FendaFen.Portable.ViewModels.Calidad;
 using System.Diagnostics;
+using System.Globalization;
 using Telerik.XamarinForms.DataControls.ListView;
 using Telerik.XamarinForms.DataControls;
 using Telerik.XamarinForms.Primitives;
@@ -144,7 +146,8 @@
                 grid.Children.Add(panelIcono);
 
                 // Nominal value and both tolerances sit end-aligned in columns 3–5 so their
-                // numbers line up on the right.
+                // numbers line up on the right. The deviation label in column 10 reads the same
+                // valorNominal path.
                 var etiquetaValorNominal = EtiquetaValor(3, LayoutOptions.End, "valorNominal");
                 grid.Children.Add(etiquetaValorNominal);
 
@@ -194,7 +197,8 @@
                 // Column 10 holds three alternative inputs: the numeric entry, the text entry and
                 // the yes/no buttons. The row flags tipoValorNumerico, tipoValorTexto and
                 // tipoValorBooleano decide which one shows. Only the numeric entry has completion,
-                // change and focus-loss handlers attached.
+                // change and focus-loss handlers attached. The deviation label, added after the
+                // decimals switch, lies over the right end of the numeric entry.
                 var entradaNumerica = EntradaMedicion("tipoValorNumerico", Keyboard.Numeric, "lista3");
                 entradaNumerica.Completed += root.ValueCompleteCheck;
                 entradaNumerica.TextChanged += root.ValueChangeCheck;
@@ -237,6 +241,12 @@
                 interruptorDecimales.SetBinding(Xamarin.Forms.Switch.IsToggledProperty, new Binding("inputarSoloDecimales", BindingMode.TwoWay));
                 interruptorDecimales.SetBinding(VisualElement.IsVisibleProperty, "tipoValorNumerico");
                 grid.Children.Add(interruptorDecimales);
+
+                // Signed difference between the typed measurement and the nominal value. It is
+                // added after the numeric entry so that it draws on top of it, and after the
+                // switch because it stays empty while the switch is on.
+                var etiquetaDesviacion = CrearEtiquetaDesviacion(entradaNumerica, interruptorDecimales);
+                grid.Children.Add(etiquetaDesviacion);
 
                 // Static document icon in column 12, with no binding or gesture attached.
                 var panelDocumento = new StackLayout
@@ -300,6 +310,7 @@
                 Registrar(nombres, "Label_Utillaje_Value", etiquetaUtillaje);
                 Registrar(nombres, "Label_CantPiezasRevisar_Value", etiquetaCantPiezas);
                 Registrar(nombres, "Label_ImportanciaCaracteristica_Value", etiquetaImportancia);
+                Registrar(nombres, "Label_Desviacion_Value", etiquetaDesviacion);
                 Registrar(nombres, "Btn_Si", botonSi);
                 Registrar(nombres, "Btn_No", botonNo);
 
@@ -414,6 +425,31 @@
             }
 
             /// <summary>
+            /// Builds the deviation label for column 10. It reads the text of the given entry, so
+            /// it follows each keystroke, and the row's valorNominal. The entry's text starts at
+            /// the left, which leaves the right end free for this label. It takes no touches, so a
+            /// tap on it still reaches the entry.
+            /// </summary>
+            private static EtiquetaDesviacion CrearEtiquetaDesviacion(RadEntry entrada, Xamarin.Forms.Switch soloDecimales)
+            {
+                var etiqueta = new EtiquetaDesviacion
+                {
+                    Margin = new Thickness(0, 0, 12, 0),
+                    FontSize = 11,
+                    HorizontalOptions = LayoutOptions.End,
+                    InputTransparent = true,
+                    TextColor = Color.FromHex("#B3FFFFFF"),
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(etiqueta, 10);
+                etiqueta.SetBinding(VisualElement.IsVisibleProperty, "tipoValorNumerico");
+                etiqueta.SetBinding(EtiquetaDesviacion.ValorNominalProperty, "valorNominal");
+                etiqueta.SetBinding(EtiquetaDesviacion.MedicionProperty, new Binding("Text", source: entrada));
+                etiqueta.SetBinding(EtiquetaDesviacion.SoloDecimalesProperty, new Binding("IsToggled", source: soloDecimales));
+                return etiqueta;
+            }
+
+            /// <summary>
             /// Each button has two triggers on checkeado. The button turns colorMarcado when
             /// checkeado equals valorMarcado and goes back to translucent when it equals
             /// valorSinMarcar. For any other value neither trigger applies, so the base #33000000
@@ -452,6 +488,71 @@
                 boton.Triggers.Add(sinMarcar);
                 return boton;
             }
+
+            /// <summary>
+            /// Label whose text is the measurement minus the nominal value, with an explicit sign.
+            /// It recalculates whenever one of its three inputs changes, and it is empty when
+            /// either number cannot be read or only decimals are being typed.
+            /// </summary>
+            private sealed class EtiquetaDesviacion : Label
+            {
+                public static readonly BindableProperty MedicionProperty = BindableProperty.Create(
+                    nameof(Medicion), typeof(string), typeof(EtiquetaDesviacion), propertyChanged: AlCambiarDato);
+
+                public static readonly BindableProperty ValorNominalProperty = BindableProperty.Create(
+                    nameof(ValorNominal), typeof(string), typeof(EtiquetaDesviacion), propertyChanged: AlCambiarDato);
+
+                public static readonly BindableProperty SoloDecimalesProperty = BindableProperty.Create(
+                    nameof(SoloDecimales), typeof(bool), typeof(EtiquetaDesviacion), false, propertyChanged: AlCambiarDato);
+
+                public string Medicion
+                {
+                    get { return (string)GetValue(MedicionProperty); }
+                    set { SetValue(MedicionProperty, value); }
+                }
+
+                public string ValorNominal
+                {
+                    get { return (string)GetValue(ValorNominalProperty); }
+                    set { SetValue(ValorNominalProperty, value); }
+                }
+
+                public bool SoloDecimales
+                {
+                    get { return (bool)GetValue(SoloDecimalesProperty); }
+                    set { SetValue(SoloDecimalesProperty, value); }
+                }
+
+                private static void AlCambiarDato(BindableObject etiqueta, object anterior, object nuevo)
+                {
+                    ((EtiquetaDesviacion)etiqueta).Actualizar();
+                }
+
+                private void Actualizar()
+                {
+                    decimal medido;
+                    decimal nominal;
+                    // With decimals only, the typed text is not the whole measurement, so
+                    // subtracting the nominal value from it would mislead.
+                    if (SoloDecimales || !LeerNumero(Medicion, out medido) || !LeerNumero(ValorNominal, out nominal))
+                    {
+                        Text = string.Empty;
+                        return;
+                    }
+                    Text = (medido - nominal).ToString("+0.######;-0.######;0", CultureInfo.CurrentCulture);
+                }
+
+                /// <summary>
+                /// Accepts a comma or a point as the decimal separator. Thousands separators are
+                /// not allowed, so a text such as "1.234,5" is rejected instead of misread.
+                /// </summary>
+                private static bool LeerNumero(string texto, out decimal numero)
+                {
+                    numero = 0;
+                    return !string.IsNullOrWhiteSpace(texto)
+                        && decimal.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+                }
+            }
         }
     }
 }
